Any page value other than 0 on the engine monitor leaves the display empty once the intro is over, because the lower screen draws nothing. A pilot who switches pages loses every reading and gets none in return. The lower screen should show fuel and supply information: how full the left and right tanks are, how full they are together, the current fuel flow, and the supply voltage. Low fuel and out-of-range voltage should stand out by colour. A missing fuel reading must show as zero rather than break the display. The upper page must look exactly as it does now.

The lower screen is a method with an empty body. DrawLowerScreen takes the instance state, the rendering context, the time and the size, and does nothing with them. Whenever the page state selects it, the instrument puts no scale, needle or text on the display. That is not a fault in a calculation; the page simply has no content yet.

The instrument is registered at 320 by 240, so I can lay the page out in fixed pixels for that size, as the upper page's rectangles already do. Fuel is the natural subject. The class keeps handles for the remaining fuel and the capacity of two tanks, and those are what I need. The supply voltage sits in the instance state as well, so a page about fuel and supply needs no new registrations and no change to what callers pass.

I want two dials across the top for the left and right tanks, and three wide bars below for the total, the fuel flow and the voltage. DrawGauge and DrawLinearGauge already turn a filled-in description into a finished gauge, so the page should consist of descriptions and placement. Writing separate drawing code for tank graphics would look different from the rest of the instrument and gain little.

For the quantity I choose percent of capacity over gallons. The upper page passes fuel flow through Convert100LLKgsToGal, which suggests that weights are held in kilograms, but I do not know that the tank states use the same unit. A ratio of remaining to capacity is right as long as the two share a unit, which they probably do. It also gives every aircraft the same 0 to 100 scale, whereas a gallon scale would need limits chosen per aircraft.

The total must come from the summed quantities and not from the average of the two percentages. Take a left tank with 10 of 40 and a right tank with 60 of 80. The dials get 25 and 75. Averaging would give 50, but the aircraft holds 70 of 120, which is about 58.3 percent. With the present empty body the same inputs produce nothing at all; with the new one the dials and the total bar receive 25, 75 and about 58.3.

Capacity can be zero, either because no aircraft is loaded or because it has only one tank. Dividing by it would give a NaN or an infinity, and that would then reach the needle position and the text. So ToFuelPercent returns 0 when the capacity is not positive. It also holds the ratio between 0 and 1, so a slightly overfilled tank reads 100 and not 103. Each handle is compared with StateHandle.Invalid before it is read, and the quantity stays 0 if it is invalid, so a missing tank reads as empty and adds nothing to the total.

The dial scale needs one adjustment before it can carry fuel bands. RenderCircularScale moves the start of every slice after the first by a fixed 2 scale units. On the RPM dial that is 2 out of 2700, which hardly shows. On a 0 to 100 scale it is 2 percent of the whole arc, or about 2.8 degrees of a 140-degree sweep if the mapping is linear. The yellow band would start at 12 instead of 10 and the green at 27 instead of 25, so a tank at 11 percent would point at a hole between colours.

I therefore make that offset part of the gauge description, as SliceGap. The RPM gauge states 2 explicitly, so its red slice still begins at 2552. The fuel dials leave the field at its default of 0, so their bands meet at 10 and 25. The manifold pressure dial should not be affected, since as far as I know it has a single slice and the offset only applies after the first. Scaling the gap by the range inside the loop would avoid a field, but it would move the RPM slice, and the upper page has to stay as it is.

Fuel flow has a trap of its own. The value in fuelFlowGaugeInfo is refreshed only inside the upper page, just before its bar is drawn. If the lower page drew the same description without refreshing it, the bar would freeze at whatever was last seen on page 0, or at 0 if that page never ran. I move the refresh into a small method that both pages call. It keeps the existing condition, so with no user aircraft the previous value stands, exactly as on the upper page now.

For voltage I use a 0 to 32 scale with red up to 23, yellow to 25, green to 30 and red above that. The unit only runs above 23 volts, so the lower red band is never reached while a page is drawn. It still earns its place, because it shows how near the supply is to the point where the display goes dark. At 28 volts the pointer sits in green; at 24 it sits in yellow. A reading above 32 depends on how ToControlX treats values beyond the maximum, which still has to be checked.

I leave amperage out. The state does carry an AmpDraw value, but as far as I can tell it is a fixed placeholder for this unit's own consumption and not a measurement of the aircraft's electrical load. A gauge that never moves would mislead more than it informs.

The placement follows from the gauge sizes. The dials are 147 pixels square, starting at x 19 and x 166, and a horizontal line at y 92 closes them off. The three bars are 290 wide and 33 high, starting at y 98, 139 and 179, so the last ends at 212, clear of the second line at y 220. I leave out a vertical split because the bars use the full width, and that gives the pointers more travel.

One assumption deserves a check in the simulator: I read the tank states as float. Input voltages are read that way elsewhere in the class, so the overload exists, but whether a state stored as double converts depends on the state manager. If it does not, the dials would probably sit at 0 with a loaded aircraft, which is easy to notice.

A test should pin down the percentage arithmetic first: 10 of 40 gives 25, 5 of 0 gives 0, and 103 of 100 gives 100. The unequal tanks above should give a total near 58.3 and not 50. On the drawing side, the RPM red slice should still start at 2552 while the fuel slices start at 10 and 25. Finally, changing the fuel flow while the lower page is showing should move its bar without a visit to page 0.

@@ -5,7 +5,8 @@
  * handles. Each frame, Update reads the instance's states, decides power from the highest input
  * voltage, writes the on and booted flags back, and draws the intro until seven seconds of powered
  * time have passed. After the intro it draws the upper page for page 0 and otherwise the lower
- * screen. The gauge helpers map values onto colored arcs and bars.
+ * screen, which shows tank levels, fuel flow and supply voltage. The gauge helpers map values onto
+ * colored arcs and bars.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -71,6 +72,11 @@
             /// </summary>
             public float StartAngle;//the full scales angle (from start of scale slice) e.g. 300
             public float EndAngle;//the full scales angle (from end of scale slice) e.g. 60
+            /// <summary>
+            /// Scale units by which every slice after the first starts late, leaving a gap between
+            /// neighboring colors; 0 makes the slices meet.
+            /// </summary>
+            public float SliceGap;
             public string Name { get; internal set; }
             public string Units { get; internal set; }
 
@@ -158,6 +164,7 @@
             Colors = new Color[] { InstrumentUtils.GarminGreen, Color.Red },
             StartValues = new float[] { 0, 2550 },
             EndValues = new float[] { 2550, 2700 },
+            SliceGap = 2,
             Name = "RPM",
             Units = string.Empty,
             MinValue = 0,
@@ -237,6 +244,76 @@
             Value = 0
         };
 
+        /// <summary>
+        /// Left tank level in percent of its capacity, red up to 10 and yellow up to 25;
+        /// DrawLowerScreen overwrites Value every frame.
+        /// </summary>
+        static CircularGaugeInfo fuelLeftGaugeInfo = new CircularGaugeInfo()
+        {
+            Colors = new Color[] { Color.Red, InstrumentUtils.GarminYellow, InstrumentUtils.GarminGreen },
+            StartValues = new float[] { 0, 10, 25 },
+            EndValues = new float[] { 10, 25, 100 },
+            Name = "FUEL L",
+            Units = "%",
+            MinValue = 0,
+            MaxValue = 100,
+            StartAngle = 200,
+            EndAngle = 340,
+            Precision = 0,
+            Value = 0
+        };
+
+        /// <summary>
+        /// Right tank level, with the same scale and bands as the left one.
+        /// </summary>
+        static CircularGaugeInfo fuelRightGaugeInfo = new CircularGaugeInfo()
+        {
+            Colors = new Color[] { Color.Red, InstrumentUtils.GarminYellow, InstrumentUtils.GarminGreen },
+            StartValues = new float[] { 0, 10, 25 },
+            EndValues = new float[] { 10, 25, 100 },
+            Name = "FUEL R",
+            Units = "%",
+            MinValue = 0,
+            MaxValue = 100,
+            StartAngle = 200,
+            EndAngle = 340,
+            Precision = 0,
+            Value = 0
+        };
+
+        /// <summary>
+        /// Fuel in both tanks together, in percent of their combined capacity.
+        /// </summary>
+        static LinearGaugeInfo fuelTotalGaugeInfo = new LinearGaugeInfo()
+        {
+            Colors = new Color[] { Color.Red, InstrumentUtils.GarminYellow, InstrumentUtils.GarminGreen },
+            StartValues = new float[] { 0, 10, 25 },
+            EndValues = new float[] { 10, 25, 100 },
+            MinValue = 0,
+            MaxValue = 100,
+            Precision = 0,
+            Name = "TOTAL",
+            Units = "%",
+            Value = 0
+        };
+
+        /// <summary>
+        /// Supply voltage of the instance being drawn; the lower red band ends at the 23 V below
+        /// which the unit switches off.
+        /// </summary>
+        static LinearGaugeInfo voltageGaugeInfo = new LinearGaugeInfo()
+        {
+            Colors = new Color[] { Color.Red, InstrumentUtils.GarminYellow, InstrumentUtils.GarminGreen, Color.Red },
+            StartValues = new float[] { 0, 23, 25, 30 },
+            EndValues = new float[] { 23, 25, 30, 32 },
+            MinValue = 0,
+            MaxValue = 32,
+            Precision = 1,
+            Name = "VOLTS",
+            Units = "V",
+            Value = 0
+        };
+
 
         /// <summary>
         /// Unregisters the three states created under this instance's name and resets all shared
@@ -448,9 +525,78 @@
         }
 
 
+        /// <summary>
+        /// Draws the left and right tank dials across the top and, below them, full-width bars for
+        /// total fuel, fuel flow and supply voltage.
+        /// </summary>
         private static void DrawLowerScreen(ref State state, RenderingContext rc, GameTime gameTime, int width, int height)
         {
-
+            rc.BeginPath();
+            rc.MoveTo(0, 92);
+            rc.LineTo(320, 92);
+
+            rc.MoveTo(0, 220);
+            rc.LineTo(320, 220);
+
+            rc.Stroke(Color.LightGray, 2);
+            rc.ClosePath(false);
+
+            var leftRemaining = ReadFuelState(fuelLeftState);
+            var leftCapacity = ReadFuelState(fuelCapacityLeftState);
+            var rightRemaining = ReadFuelState(fuelRightState);
+            var rightCapacity = ReadFuelState(fuelCapacityRightState);
+
+            fuelLeftGaugeInfo.Value = ToFuelPercent(leftRemaining, leftCapacity);
+            DrawGauge(rc, gameTime, new Rectangle(19, 16, 147, 147), fuelLeftGaugeInfo);
+
+            fuelRightGaugeInfo.Value = ToFuelPercent(rightRemaining, rightCapacity);
+            DrawGauge(rc, gameTime, new Rectangle(166, 16, 147, 147), fuelRightGaugeInfo);
+
+            // Summed before dividing, so tanks of different sizes count by what they hold.
+            fuelTotalGaugeInfo.Value = ToFuelPercent(leftRemaining + rightRemaining, leftCapacity + rightCapacity);
+            DrawLinearGauge(rc, gameTime, new Rectangle(15, 98, 290, 33), fuelTotalGaugeInfo);
+
+            UpdateFuelFlow();
+            DrawLinearGauge(rc, gameTime, new Rectangle(15, 98 + 41, 290, 33), fuelFlowGaugeInfo);
+
+            voltageGaugeInfo.Value = state.Voltage;
+            DrawLinearGauge(rc, gameTime, new Rectangle(15, 98 + 81, 290, 33), voltageGaugeInfo);
+        }
+
+        /// <summary>
+        /// Reads one tank quantity or capacity; an invalid handle gives 0.
+        /// </summary>
+        private static float ReadFuelState(StateHandle fuelState)
+        {
+            var value = 0f;
+            if (fuelState != StateHandle.Invalid)
+            {
+                StateManager.GetValue(fuelState, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a quantity to 0 to 100 percent of capacity; without a capacity the result is 0.
+        /// </summary>
+        private static float ToFuelPercent(float remaining, float capacity)
+        {
+            if (capacity <= 0)
+                return 0;
+
+            return MathHelper.Clamp(remaining / capacity, 0, 1) * 100;
+        }
+
+        /// <summary>
+        /// Refreshes the fuel flow gauge shared by both pages; without a user aircraft it keeps its
+        /// last value.
+        /// </summary>
+        private static void UpdateFuelFlow()
+        {
+            if (UserAircraft.Instance != null)
+            {
+                fuelFlowGaugeInfo.Value = (float)FlightSimUtils.Convert100LLKgsToGal(UserAircraft.Instance.Systems.Engines[0].FuelFlow);
+            }
         }
 
         /// <summary>
@@ -562,10 +708,7 @@
             // Bar gauge rows start at y 98 and sit 41 and 81 pixels lower, each 33 pixels tall
             // with the scale in the top half and the label in the bottom half.
             var linearGaugeBounaryRect2 = new Rectangle(173, 98, 141, 33);
-            if (UserAircraft.Instance != null)
-            {
-                fuelFlowGaugeInfo.Value = (float)FlightSimUtils.Convert100LLKgsToGal(UserAircraft.Instance.Systems.Engines[0].FuelFlow);
-            }
+            UpdateFuelFlow();
             DrawLinearGauge(rc, gameTime, linearGaugeBounaryRect2, fuelFlowGaugeInfo);
 
             var linearGaugeBounaryRect3 = new Rectangle(173, 98 + 41, 141, 33);
@@ -712,10 +855,9 @@
                 var color = info.Colors[i];
                 if (i != 0)
                 {
-                    // Every slice after the first starts 2 units later, leaving a small gap
-                    // between neighboring colors; for RPM the red arc starts at 2552 rather than
-                    // 2550.
-                    startValue += 2;
+                    // Every slice after the first starts SliceGap units later; for RPM the gap is
+                    // 2, so the red arc starts at 2552 rather than 2550.
+                    startValue += info.SliceGap;
                 }
                 var startAngle = ToControlAngle(info.MinValue, info.MaxValue, angleSpan, info.StartAngle, startValue);
                 var endAngle = ToControlAngle(info.MinValue, info.MaxValue, angleSpan, info.StartAngle, endValue);
